When the background image loader runs into trouble, its diagnostics say almost nothing. A failing item produces only "Exception occured:" plus the exception, with no hint of which item or kind of load failed. A stop requested through SuspendLoader in the middle of a drain is logged as if it were a failure. A missing wait thumbnail resource shows up only as an opaque type-initialisation error. Calling SuspendLoader from the loader thread itself, or queueing a null item, quietly leaves the loader in a broken state. Failures should be reported clearly, say what went wrong, and not disturb the remaining queue.

The loader has one worker thread that wakes on `_loadImageEvent` and calls `ProcessLoadImageQueue` until it returns false. Each call takes the entry at index 0 under `_lockListObj`, removes it, and calls `LoadImage` outside the lock. Nothing around that call catches anything. An exception thrown by `LoadImage` unwinds straight into the inner `catch(Exception ex)` of `LoaderThreadLoop`, which writes "Exception occured: " plus the exception and sets the event again. By then the entry has already been removed from the list, so it is simply gone. The message names neither the item nor the `LOAD_TYPE`, and that is the one thing a reader of the debug output would need.

I want item failures handled where the item is known. `ProcessLoadImageQueue` holds `imageItemToLoad` and `nLoadType` at the point of failure, so the try/catch belongs around `LoadImage` there. It will report the failure through a small private helper that writes one debug line: the load type, the item (through its ToString), how many entries are still queued, and the exception. It then returns true, so the drain carries on with the normal 10 ms pause. Today a failure ends the drain and depends on the re-set event to start another one. Because the event is auto-reset and set again just before `WaitOne`, the next drain probably starts at once, so the only visible difference in ordering is that the 10 ms pause now also follows a failed item. The message changes, and the remaining entries no longer rely on that re-signal.

Take an example. Thumbnail entries A, B and C are queued, and B's `LoadImage` throws. Under the present lines A loads, B's exception prints "Exception occured: …", the event is set, the loop waits and wakes again, and C loads. Under the new lines A loads, and the output reads "UFIOImageLoaderHelper: loading the Thumbnail image of B failed and the entry was dropped (1 entries still queued)." followed by the exception. Then C loads in the same drain after 10 ms.

There is a catch. `catch (Exception)` also catches `ThreadAbortException`, and `SuspendLoader` works precisely by aborting the worker. If the new handler reported that as an item failure, every suspend during a load would print a false "failed and dropped" line. So `ThreadAbortException` gets its own clause before the general one, and that clause just rethrows. The runtime would re-raise the abort anyway, but the explicit clause keeps it out of the report.

The same problem already exists one level up. An abort during a drain currently lands in the inner `catch(Exception ex)` of `LoaderThreadLoop`, prints "Exception occured" and sets the event, and only then does the abort continue to the outer handler. Setting the event there is useful even though it looks accidental. The `ResumeLoader` comment says queued items wait unless a signal was left set earlier, and this is what leaves it set, so a resumed worker drains at once. I keep that behaviour and give the abort its own inner clause that sets the event and rethrows. The general clause below it then sees only truly unexpected errors, since item failures no longer reach it. Its comment has to change, because "an item that throws ends this drain" will no longer be true. Its message should say it is an unexpected drain error that restarts on the next signal.

`SuspendLoader` has a failure mode that produces no message at all. If it is called on the worker itself, which is possible if `LoadImage` or something it calls back into probably ends up there, then `Abort` on the current thread raises the abort immediately. `Join` and the `_loaderThread = null` line never run. The field keeps pointing at a dead thread. `Init` then refuses to start a worker because the field is non-null, and `ClearQueue` believes a worker exists. An `InvalidOperationException` thrown before the abort, stating that the method cannot be called from the loader thread, turns silent breakage into an immediate and explainable error. Comparing `Thread.CurrentThread` with `_loaderThread` is cheap and has no effect on any other caller.

`EnqueueLoadItem` accepts a null item today, and the queue logic cannot cope with it. `ProcessLoadImageQueue` starts with `imageItemToLoad = null` and uses "still null" to mean "queue empty". A null entry is therefore taken off the list and the method returns false, which ends the drain with every later entry still waiting for the next signal. Suppose the queue holds null followed by D. Under the present lines the drain stops after removing the null and D sits there until something else is enqueued. Under the new lines the null is rejected with an `ArgumentNullException` naming the parameter, and D is never held back. I considered treating null specially inside `ProcessLoadImageQueue` with a separate "found" flag. That would hide a caller mistake that has no sensible meaning, so rejecting it at entry is better. The callers queue `this`, so they are unaffected.

The static constructor loads `WaitThumbnail` from a pack URI and freezes it. If the resource is missing, or the pack scheme cannot resolve it, the error probably surfaces as a `TypeInitializationException` with a loosely related inner exception. After that every later use of the class fails the same way. I cannot turn this into a fallback, because callers return `WaitThumbnail` directly and need a real image. What I can do is catch the failure and rethrow an `InvalidOperationException` that names the URI and suggests checking that the assembly and resource are present, with the original exception kept as inner. The outer exception type callers see stays `TypeInitializationException`, and only its inner exception becomes readable. The URI moves into a local constant so the load and the message cannot drift apart.

I am deliberately leaving `ResumeLoader` alone. It starts a thread whatever `_loaderThread` holds, which can orphan a running worker. Turning that into an exception would change what existing callers get, and its comment documents the present behaviour as intended. `ClearQueue` also stays as it is.

The report helper takes `_lockListObj` only long enough to read the count. It is called from the worker outside the earlier lock, so no nested locking arises. It formats with `string.Format`, which the file has not used before but which is standard library and needs no new import. `InvalidOperationException` and `ArgumentNullException` come from `System`, which is already imported.

A test should pin down several behaviours. An item whose `LoadImage` throws should not stop later entries in the same queue from loading, and the debug output should name its load type. `EnqueueLoadItem(null, …)` should throw `ArgumentNullException` and leave the queue untouched. Calling `SuspendLoader` from within a load should throw `InvalidOperationException` and leave the worker running. A suspend during a slow load followed by `ResumeLoader` should still drain the remaining entries without a new enqueue, and should print no failure line for the interrupted item. Finally, a missing thumbnail resource should produce an inner exception whose message contains the pack URI.

@@ -42,9 +42,21 @@
             _lockListObj = new object();
 
             // The pack URI names a resource in the MediaLibraryWrapper assembly. Freeze makes the
-            // bitmap read-only so that any thread can use it.
-            WaitThumbnail = new BitmapImage(new Uri("pack://application:,,,/MediaLibraryWrapper;component/Resources/Images/HourGlass.PNG"));
-            WaitThumbnail.Freeze();
+            // bitmap read-only so that any thread can use it. A failure here would otherwise
+            // surface only as a bare type-initialisation error, so it is rethrown naming the
+            // resource that could not be loaded.
+            const string waitThumbnailUri = "pack://application:,,,/MediaLibraryWrapper;component/Resources/Images/HourGlass.PNG";
+            try
+            {
+                WaitThumbnail = new BitmapImage(new Uri(waitThumbnailUri));
+                WaitThumbnail.Freeze();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "UFIOImageLoaderHelper could not load its wait thumbnail from '" + waitThumbnailUri +
+                    "'. Check that the MediaLibraryWrapper assembly is available and contains the image resource.", ex);
+            }
 
             Init();
         }
@@ -80,6 +92,12 @@
         {
             if (_loaderThread == null)
                 return;
+
+            // Called from the worker itself, for example from inside LoadImage, Abort would end
+            // the calling thread at once and Join would never run, leaving _loaderThread set to a
+            // dead thread that Init and ClearQueue treat as running. That misuse is reported instead.
+            if (Thread.CurrentThread == _loaderThread)
+                throw new InvalidOperationException("SuspendLoader cannot be called from the image loader thread itself.");
 
             // Abort raises ThreadAbortException in the worker, which LoaderThreadLoop catches to
             // end. Join waits for that before the field is cleared. Queued entries remain in the
@@ -102,6 +120,11 @@
 
         internal static void EnqueueLoadItem(UFIOImageItem UFIOImgItem, LOAD_TYPE nLoadType)   
         { 
+            // ProcessLoadImageQueue would take a null entry for an empty queue and end the drain
+            // early, leaving every entry behind it waiting for the next signal.
+            if (UFIOImgItem == null)
+                throw new ArgumentNullException("UFIOImgItem", "A null image item cannot be queued for loading.");
+
             lock (_lockListObj)
             {
                 _loadItemQueue.Add(new KeyValuePair<UFIOImageItem, LOAD_TYPE>(UFIOImgItem, nLoadType));   
@@ -129,11 +152,20 @@
                             Thread.Sleep(10);
                         }
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // SuspendLoader stopped the worker mid-drain. The event is set again so a
+                        // worker started by ResumeLoader picks up the remaining items; the abort
+                        // itself ends this thread through the outer handler.
+                        _loadImageEvent.Set();
+                        throw;
+                    }
                     catch(Exception ex)
                     {
-                        // An item that throws ends this drain; the event is set again so the next
-                        // drain loads the remaining items.
-                        System.Diagnostics.Debug.WriteLine("Exception occured: " + ex);
+                        // Failures of single items are reported and skipped inside
+                        // ProcessLoadImageQueue. Anything reaching here is unexpected; it ends this
+                        // drain and the event is set again so the next drain loads the remaining items.
+                        System.Diagnostics.Debug.WriteLine("UFIOImageLoaderHelper: unexpected error while draining the load queue; the drain restarts on the next signal. " + ex);
                         _loadImageEvent.Set();
                     }
                 }
@@ -147,8 +179,9 @@
         
         /// <summary>
         /// Takes the oldest entry, at index 0, under the lock, then calls LoadImage outside the
-        /// lock so EnqueueLoadItem is not blocked during a load. Returns true when an item was
-        /// loaded and false when the queue was empty.
+        /// lock so EnqueueLoadItem is not blocked during a load. An item whose load throws is
+        /// reported and dropped. Returns true when an entry was taken, whether it loaded or
+        /// failed, and false when the queue was empty.
         /// </summary>
         private static bool ProcessLoadImageQueue (object o)   
         {
@@ -167,11 +200,38 @@
 
             if (imageItemToLoad != null)
             {
-                imageItemToLoad.LoadImage(nLoadType);
+                try
+                {
+                    imageItemToLoad.LoadImage(nLoadType);
+                }
+                catch (ThreadAbortException)
+                {
+                    // SuspendLoader is stopping the worker; this is not a failure of the item.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The entry has already left the queue, so the failure is reported with the
+                    // item and load type and the drain moves on to the next entry.
+                    ReportLoadFailure(imageItemToLoad, nLoadType, ex);
+                }
 
                 return true;
             }
             return false;
+        }
+
+        private static void ReportLoadFailure(UFIOImageItem item, LOAD_TYPE nLoadType, Exception ex)
+        {
+            int remaining;
+            lock (_lockListObj)
+            {
+                remaining = _loadItemQueue.Count;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "UFIOImageLoaderHelper: loading the {0} image of {1} failed and the entry was dropped ({2} entries still queued). {3}",
+                nLoadType, item, remaining, ex));
         }
 
         public static BitmapSource WaitThumbnail;
